When an update script fails, the database keeps its old version number, so the next start repeats the update and takes the backup again. That backup has the same name and replaces the earlier one, so the only clean copy from before the failed update is lost.

Repeated backups of the same database version should be kept side by side, and the first should keep today's file name. So that failing starts do not fill the disk, keep at most five per version: always the oldest, plus the latest ones. Failing to remove a surplus backup must not stop the update.

The backup is a plain file copy placed next to the database, named from the database file and the database version with `.bak` at the end. The copy is made with the overwrite argument set to `true`. The name depends only on the path and the version, so two backups taken at the same version always land in the same file, and the second silently replaces the first.

That would be harmless if a version were only ever backed up once, but the summary of `UpdateDatabase` says otherwise. A script with a faulty statement stops the update and its version is not saved. The next run therefore finds the same database version, selects the same script and, if a backup is needed, takes it again under the same name. What it copies this time is the file the failed script has already worked on. Statements that ran before the faulty one have probably left their effects in it, though whether a script rolls itself back would have to be checked in the scripts.

Take a database `data.sdf` at version 1.2 whose next script fails. Today the first start writes `data.sdf.1.2.bak`, which is the clean state. The second start writes `data.sdf.1.2.bak` again, now from the file the script has touched, and the clean state is gone. A user who simply restarts the program after an error, which is the natural reaction, destroys the one file that could help.

The smallest remedy would be to skip the copy when a backup for the version already exists. I do not like that, because an existing backup may be old. Someone can restore a copy, work with the database for weeks at the same version and then try the update again; skipping would leave them with no backup of those weeks. Both the earliest and the most recent copies have value, so I want to keep several rather than choose one.

For naming, the first backup stays `data.sdf.1.2.bak`, so anyone used to that file finds it where it was, and backups already on disk count as the first one. Later ones get a sequence number after a hyphen: `data.sdf.1.2-2.bak`, then `data.sdf.1.2-3.bak`. A dot would look more uniform but would be ambiguous, since `data.sdf.1.2.2.bak` is exactly the name of the first backup for version 1.2.2. A timestamp would avoid counting, but it would make the order depend on the clock.

The next number is the highest existing one plus one, not the count of files. With pruning in place there will be gaps, and a count would sooner or later point at a name that is taken. `GetBackups` returns a `SortedDictionary` keyed by number, so the last key is the highest, and with no backups `LastOrDefault` gives 0 and the new number is 1. I also pass `false` for overwriting: if another process creates the same name in between, an exception before any script runs is better than a lost copy.

Finding the existing backups needs more care than a wildcard search. The pattern for version 1.2 also matches `data.sdf.1.2.5.bak`, and Windows may return names with a longer extension for a three-letter one. So the search is only a first sieve, and `TryGetBackupNumber` then checks each name: the extension must be `.bak`, the rest must start with the file name and version, and what follows must be either nothing or a hyphen with a number above 1. Digits are parsed with `NumberStyles.None` and the invariant culture, which rejects signs and spaces and is why `System.Globalization` is needed. Backups of other versions therefore neither affect the numbering nor get deleted.

Keeping every copy would create a new problem, because a script that fails permanently would add one full copy of the database at each start. Hence the limit of five per version. The oldest is always kept, since it is the likeliest to predate the failed script, and the other four places go to the newest. On the sixth start in the example, `data.sdf.1.2-6.bak` is written and `data.sdf.1.2-2.bak` is removed, which leaves the first, 3, 4, 5 and 6. The seventh start writes 7 and removes 3.

Pruning happens after the copy, never before, so a failed copy cannot cost an existing backup. The price is that six files exist for a moment and that the disk must hold the new copy before an old one goes. In `DeleteOldBackups` the amount to take is the count minus the limit; at five or fewer that is zero or negative, and `Take` then yields nothing.

Deletion is also a way to fail that does not exist today. A surplus backup may be open in another program or protected against deletion. By that point the new backup is safely written, so refusing to update over a leftover file would be the wrong trade. I catch `IOException` and `UnauthorizedAccessException` for each file and move on; the file remains among the surplus and the next backup tries again. Errors from the copy itself still propagate, because updating without the requested backup is not acceptable.

Callers need no change. The program and the tests call `UpdateDatabase()` without arguments and read the script results, and neither the signature nor those results are touched by how the backup is named. What a user can notice is only on disk: up to five `.bak` files per version instead of one. The two summaries that describe the backup need to say so, since the one on `BackupDatabase` currently promises a single name.

A test should pin down that a second backup at the same version leaves the content of the first one unchanged and creates the `-2` file. A further one should make six backups and expect the first and numbers 3 to 6 to remain. I would also place a `data.sdf.1.2.5.bak` beside them and check that it survives and does not shift the numbering. Since the backup method is private, such tests have to go through `UpdateDatabase` with a pending script that asks for a backup, and whether the test setup can provide one still has to be checked.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -17,13 +18,28 @@
     /// </summary>
     public static class UpdateManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Přípona souboru zálohy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Nejvyšší počet ponechaných záloh jedné verze databáze (nejstarší a několik posledních).
+        /// </summary>
+        private const int MaxBackupsPerVersion = 5;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Převede databázi na poslední verzi. Chybí-li soubor databáze, vytvoří ho; prázdná databáze dostane
         /// základní schéma. Pak provede v pořadí verzí každý <see cref="IUpdateScript"/> novější než verze databáze
         /// a po každém uloží jeho verzi. Skript s chybným příkazem aktualizaci zastaví (jeho verze se neuloží).
-        /// Potřebuje-li některý ze skriptů zálohu, zkopíruje nejdříve existující soubor databáze.
+        /// Potřebuje-li některý ze skriptů zálohu, zkopíruje nejdříve existující soubor databáze; dřívější zálohy
+        /// téže verze nepřepíše, ponechá však jen omezený počet.
         /// </summary>
         /// <returns>Výsledky provedených skriptů v pořadí provedení.</returns>
         public static IList<UpdateScriptResult> UpdateDatabase()
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// Zkopíruje soubor databáze vedle něj (&lt;soubor&gt;.&lt;verze&gt;.bak).
+        /// Zkopíruje soubor databáze vedle něj (&lt;soubor&gt;.&lt;verze&gt;.bak). Existuje-li již záloha téže verze,
+        /// dostane nová pořadové číslo (&lt;soubor&gt;.&lt;verze&gt;-&lt;číslo&gt;.bak). Nadbytečné zálohy pak smaže.
         /// </summary>
         private static void BackupDatabase(string databaseFile, Version databaseVersion)
         {
@@ -104,7 +121,15 @@
                 throw new IOException(StringHelper.Format(Resources.UpdateScript_NotEnoughFreeSpace, databaseFile, file.Length, drive.AvailableFreeSpace));
             }
 
-            file.CopyTo(StringHelper.Format("{0}.{1}.bak", databaseFile, databaseVersion), true);
+            int number = GetBackups(file, databaseVersion).Keys.LastOrDefault() + 1;
+            string backupFile = StringHelper.Format("{0}.{1}", databaseFile, databaseVersion);
+            if (number > 1)
+            {
+                backupFile = StringHelper.Format("{0}-{1}", backupFile, number);
+            }
+
+            file.CopyTo(backupFile + BackupExtension, false);
+            DeleteOldBackups(file, databaseVersion);
         }
 
         /// <summary>
@@ -114,6 +139,72 @@
         {
             var builder = new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString };
             return Path.GetFullPath((string)builder["Data Source"]);
+        }
+
+        /// <summary>
+        /// Vrátí existující zálohy dané verze databáze seřazené podle pořadového čísla.
+        /// </summary>
+        private static SortedDictionary<int, FileInfo> GetBackups(FileInfo file, Version databaseVersion)
+        {
+            var backups = new SortedDictionary<int, FileInfo>();
+            string prefix = StringHelper.Format("{0}.{1}", file.Name, databaseVersion);
+            foreach (FileInfo backup in file.Directory.GetFiles(prefix + "*" + BackupExtension))
+            {
+                int number;
+                if (TryGetBackupNumber(backup, prefix, out number))
+                {
+                    backups[number] = backup;
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Zjistí z názvu souboru pořadové číslo zálohy (bez čísla = 1). False, pokud nejde o zálohu dané verze.
+        /// </summary>
+        private static bool TryGetBackupNumber(FileInfo backup, string prefix, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileNameWithoutExtension(backup.Name);
+            if (!string.Equals(backup.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (name.Length == prefix.Length)
+            {
+                number = 1;
+                return true;
+            }
+
+            return name[prefix.Length] == '-'
+                && int.TryParse(name.Substring(prefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 1;
+        }
+
+        /// <summary>
+        /// Smaže nadbytečné zálohy dané verze; ponechá nejstarší (stav před první aktualizací) a poslední z ostatních.
+        /// </summary>
+        private static void DeleteOldBackups(FileInfo file, Version databaseVersion)
+        {
+            List<FileInfo> backups = GetBackups(file, databaseVersion).Values.ToList();
+            foreach (FileInfo backup in backups.Skip(1).Take(backups.Count - MaxBackupsPerVersion))
+            {
+                try
+                {
+                    backup.Delete();
+                }
+                catch (IOException)
+                {
+                    // Nová záloha je hotová, nesmazaný soubor nesmí aktualizaci zastavit.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Totéž platí pro soubor chráněný proti smazání.
+                }
+            }
         }
 
         /// <summary>
